A zoom's completion callback cannot be relied on today. If the target is destroyed while the zoom runs, the zoom never finishes and its callback stays pending. If a callback starts another zoom, that second zoom's own callback is lost, and a callback that stops the zoom calls itself without end. Make every zoom finish cleanly, whether it runs out of time, is stopped, or has no living target, in which case it should finish right away. Each ending should notify once, and callbacks must be free to start or stop zooms. Replacing a running zoom should stay silent.

The callback given to PerformZoom is the only way a caller learns that a zoom is over, so I want to know exactly when it fires. Two places decide that today: StopZoom, and the block in FightZoomHandling guarded by zoomedSince > zoomDuration. Both zero zoomDuration, zoomZValueTarget and zoomedSince, clear isPerformingZoom, invoke the callback and then set it to null. They are the same sequence written twice, once through singleton and once mostly through the instance fields, and they share the same weakness.

The weakness is the order of the last two steps. The callback runs while the field still holds it, and the field is cleared only after it returns. If the callback itself calls PerformZoom, the new zoom stores its own callback in that same field, and the assignment to null that follows throws it away. The rest of the new zoom's state survives, because the reset happens before the invocation. The second zoom therefore looks right on screen and only its notification goes missing, which makes the fault hard to spot.

A concrete chain shows it. Suppose a zoom of duration 2 with callback A, where A starts a zoom of duration 1 with callback B. On the first frame where zoomedSince is above 2, say 2.01, the state resets, A runs, the field becomes B, and then the field becomes null. About one second later the second zoom passes its duration, finds no callback, and B never runs. If I take the callback out of the field and clear the field before invoking it, A runs with the field already empty, B is stored and nothing touches it afterwards, so B fires when the second zoom ends.

The same order has a nastier form. A callback that calls StopZoom, perhaps as defensive cleanup, finds itself still in the field, so StopZoom invokes it again, and that repeats until the stack overflows. With the field emptied first, the inner StopZoom finds nothing to call, resets state that is already reset, and returns. A callback that throws also benefits: it no longer stays in the field waiting for a later StopZoom to run it a second time.

The other gap is a target that disappears. The tracking branch requires isPerformingZoom && target, and a destroyed Unity object converts to false. When that happens the method takes the else branch, which by the description at the top of the class is the drift back to zero. The timer advances only in the tracking branch, so zoomedSince freezes, isPerformingZoom stays true, and the ending check is never reached again. For a zoom of duration 2 whose target dies at 0.5 seconds, the handler leaves its zoom while the callback waits indefinitely, unless some later StopZoom happens to fire it at an unrelated moment.

I could keep the timer running after the target is gone and fire the callback at the original duration. That preserves the timing a caller asked for, but it does nothing for a zoom with an endless duration, and CentipedeWaitingForDeath does pass Mathf.Infinity. It would also report a zoom as running when there is nothing left to look at. Ending at once is easier to explain: without a target there is no zoom, so it is over. That centipede zoom carries no callback, so it gains only a correct internal state.

So I want one private method, EndZoom, that owns the whole ending: reset the four state fields, take the callback into a local, clear the field, then invoke the local if there is one. StopZoom becomes a call to it on the singleton, the expired-timer check calls it, and a new check for a missing target calls it too. Reordering the two lines in both existing places would fix the chaining, but the missing target would then need a third copy, and three copies of an order-sensitive sequence are exactly how one of them drifts. The note about leaving zoomSpeed alone belongs in EndZoom, since all endings now depend on it for the return.

The check for a missing target goes at the top of FightZoomHandling as its own statement, ahead of the existing condition. I keep that condition as isPerformingZoom && target instead of trimming it to isPerformingZoom, because the callback may have just started a zoom. If the new target is alive, tracking begins in the same frame. If the new target is also missing, the method falls to the else branch and the next frame ends that zoom, so a callback that keeps choosing dead targets costs one invocation per frame and not an endless loop. When no new zoom starts, the else branch still runs in the frame the target is lost, as it does now, so the return does not begin a frame late.

PerformZoom does not inspect its target, so a null target passed from the start is treated the same way: the zoom ends at the next LateUpdate and the callback runs then, where today it waits forever. That is a visible difference, and I think it is the right one, since the caller asked to be told when the zoom is over. Calling PerformZoom during a running zoom still replaces the old callback without invoking it. The existing comment states that as intended, and a replaced zoom has not ended in the sense that its caller cares about.

The public signatures stay put, so callers such as PlayerCamera and AdditionalMenuUI need no change. They use StopZoomInstant, which probably goes through StopZoom and then moves the handler; I should check that a zoom started from a callback in that path is acceptable when the handler is placed afterwards. The order there is the same as before, so at worst the new zoom starts from the origin. The comments need care too: the one saying the callback is cleared after it runs becomes false and has to go, and the class description should list the third ending.

Tests should pin the callback counts in each ending. One zoom passes its duration and notifies once, with a StopZoom afterwards adding nothing. One loses its target halfway and notifies on the next LateUpdate, even with Mathf.Infinity as its duration. One starts a second zoom from its callback, and both callbacks run once, in order. One calls StopZoom from its callback and returns normally. A last case starts a zoom over a running one and checks that the first callback stays silent while the second fires.

PlayerCameraTests already drives PerformZoom with a boss target, an offset of zero, speed 5 and depth -6, then calls StopZoom, so the ordinary path has some coverage to lean on. Those calls pass no callback, and for them the new ending performs the same resets as the present one. The lerp line and the strict comparison against zoomDuration are untouched, so a zoom with a living target follows the same path and ends on the same frame as it does today.

@@ -2,9 +2,11 @@
  * Moves a camera effect object toward a target for a set time, then eases it back to its parent's
  * origin. PerformZoom stores the target, offset, speed, depth, duration and callback on the
  * singleton, and LateUpdate runs FightZoomHandling each frame to lerp the handler's local
- * position. When zoomedSince passes zoomDuration, or StopZoom is called, the zoom state resets and
- * the callback fires once. With no zoom running, the handler drifts back to zero at the last
- * zoomSpeed. This drift is skipped while every spawned player is non-null and in the GodMode
+ * position. A zoom ends when zoomedSince passes zoomDuration, when StopZoom is called, or when its
+ * target is missing or destroyed. Every ending goes through EndZoom, which resets the zoom state
+ * and then fires the callback once, so a callback may itself start or stop a zoom. With no zoom
+ * running, the handler drifts back to zero at the last zoomSpeed.
+ * This drift is skipped while every spawned player is non-null and in the GodMode
  * state, which also holds when no players are spawned.
  */
 using Magic.Helpers;
@@ -22,6 +24,10 @@
     private float zoomZValueTarget;
     private float zoomDuration;
 
+    /// <summary>
+    /// Pending callback of the current zoom, or null. EndZoom empties this field before it invokes
+    /// the callback, so whatever the callback stores here belongs to the next zoom.
+    /// </summary>
     private System.Action callback;
 
     private bool isPerformingZoom = false;
@@ -38,7 +44,9 @@
     public static void PerformZoom(Transform target, Vector3 offset, float zoomSpeed, float zoomZValueTarget, float zoomDuration, System.Action callback = null)
     {
         // Calling this during a running zoom restarts the timer and replaces the callback without
-        // invoking the previous one.
+        // invoking the previous one. Calling it from inside a zoom's callback starts a new zoom
+        // that keeps its own callback. A target that is already missing is not rejected here: the
+        // next LateUpdate ends such a zoom and fires its callback.
         singleton.zoomedSince = 0;
         singleton.target = target;
         singleton.offset = offset;
@@ -55,16 +63,7 @@
     /// </summary>
     public static void StopZoom()
     {
-        // zoomSpeed is deliberately left untouched here, see the summary above.
-        singleton.zoomDuration = 0f;
-        singleton.zoomZValueTarget = 0f;
-        singleton.zoomedSince = 0;
-        singleton.isPerformingZoom = false;
-        if (singleton.callback != null)
-        {
-            singleton.callback();
-            singleton.callback = null;
-        }
+        singleton.EndZoom();
     }
 
     public static void StopZoomInstant()
@@ -78,8 +77,39 @@
         FightZoomHandling();
     }
     
+    /// <summary>
+    /// The single way a zoom ends, whether it ran out of time, was stopped or lost its target.
+    /// Resets the zoom state first and notifies the caller of PerformZoom last.
+    /// </summary>
+    private void EndZoom()
+    {
+        // zoomSpeed is deliberately left untouched, the ease-back in FightZoomHandling uses it.
+        zoomDuration = 0f;
+        zoomZValueTarget = 0f;
+        zoomedSince = 0;
+        isPerformingZoom = false;
+
+        // The field is emptied before the call. A callback that starts a new zoom would otherwise
+        // have the new callback wiped, and one that calls StopZoom would invoke itself again.
+        System.Action finishedCallback = callback;
+        callback = null;
+        if (finishedCallback != null)
+        {
+            finishedCallback();
+        }
+    }
+
     private void FightZoomHandling()
     {
+        // Without a living target there is nothing left to zoom at, so the zoom is over no matter
+        // how much of zoomDuration remains.
+        if (isPerformingZoom && !target)
+        {
+            EndZoom();
+        }
+
+        // The target is checked again because the callback may have started a zoom whose target is
+        // missing too. That one ends on the next frame.
         if (isPerformingZoom && target)
         {
             float newPosX = target.transform.position.x + offset.x;
@@ -97,18 +127,9 @@
             // 1 or more snaps straight to the goal.
             fightCameraEffectHandler.transform.localPosition = Vector3.Lerp(fightCameraEffectHandler.transform.localPosition, new Vector3(relativeToParentX, relativeToParentY, zoomZValueTarget), Time.deltaTime * zoomSpeed);
 
-            // The callback is cleared after it runs, so it fires at most once per PerformZoom.
             if (zoomedSince > zoomDuration)
             {
-                zoomDuration = 0f;
-                zoomZValueTarget = 0f;
-                zoomedSince = 0;
-                isPerformingZoom = false;
-                if (singleton.callback != null)
-                {
-                    singleton.callback();
-                    singleton.callback = null;
-                }
+                EndZoom();
             }
         }
         else
